When several completion files in one tax year share the requested name, the lookup only says that the file is ambiguous. It does not say which files collide, although an ambiguous tax year already comes with its candidates. Callers should be able to get the Ids of all matching files, in a stable order, so that someone can find and fix the duplicates. All other results must stay as they are.

FindFile selects Id and AvatarId for a given tax year and file name, and counts the rows as it reads them. On the second row it immediately returns AmbiguousFile with FileId and AvatarId set to 0 and an empty TaxYearCandidates. At that point the first Id is already in fileId and the second is in the current row, yet neither reaches the caller. The result class documents candidates for AmbiguousTaxYear only, so an ambiguous file is a dead end: the caller knows the tax year and the name it asked for, but not which rows to look at.

I want the result to carry the matching Ids in a new FileCandidateIds property. Reusing TaxYearCandidates would be wrong, because it holds tax year names and its documentation promises an empty array for every other outcome. File names would not help either, since all the matches were selected by the same name. The Id is what tells the rows apart. I pass the list through an optional last constructor parameter that falls back to an empty array, so the constructor calls for the other outcomes keep compiling and no caller ever sees a null list.

Stopping at the second row has to go, because a third duplicate would otherwise be left out without any hint. The loop therefore collects every Id, and the decision between the three outcomes moves behind the reader. The extra reading is limited to files with the same name in the same tax year, which is probably a handful at most. I also add ORDER BY Id to the query, since without it the server may return the candidates in any order.

Take a tax year where the name "Intro" matches the files 17, 42 and 58. Today the loop returns at the second row with AmbiguousFile and FileId 0, and nothing mentions 17, 42 or 58. With the new code the outcome and FileId are the same, and FileCandidateIds is 17, 42, 58. If only file 17 matches and its AvatarId is NULL, both versions give Found with FileId 17 and AvatarId 0, and the new list is empty. avatarId is overwritten on each row, but it is only used when there was exactly one.

The importer goes on only when Outcome is Found, builds its Completion from FileId and otherwise describes the failure by Outcome, so it behaves as before. Its failure text could name the Ids later, but that is a separate step. A test should pin down three matching rows giving all three Ids in ascending order with FileId still 0. It should also check that a single match and no match both give an empty, non-null list.

@@ -16,11 +16,14 @@
     /// Immutable outside this class. FileId and AvatarId are non-zero only for the Found outcome.
     /// TaxYearId and TaxYearName are filled once a tax year has been resolved, and
     /// TaxYearCandidates holds names only for AmbiguousTaxYear; otherwise it is an empty array.
+    /// FileCandidateIds holds the Ids of all matching files only for AmbiguousFile; otherwise it
+    /// is an empty array.
     /// </summary>
     public sealed class CompletionFileLookupResult
     {
         internal CompletionFileLookupResult(CompletionFileLookupOutcome outcome, int fileId,
-            int avatarId, int taxYearId, string taxYearName, IList<string> candidates)
+            int avatarId, int taxYearId, string taxYearName, IList<string> candidates,
+            IList<int> fileCandidateIds = null)
         {
             Outcome = outcome;
             FileId = fileId;
@@ -28,6 +31,7 @@
             TaxYearId = taxYearId;
             TaxYearName = taxYearName;
             TaxYearCandidates = candidates;
+            FileCandidateIds = fileCandidateIds ?? Array.Empty<int>();
         }
 
         public CompletionFileLookupOutcome Outcome { get; private set; }
@@ -41,6 +45,8 @@
         public string TaxYearName { get; private set; }
 
         public IList<string> TaxYearCandidates { get; private set; }
+
+        public IList<int> FileCandidateIds { get; private set; }
     }
 
     public static class CompletionFileLookup
@@ -110,13 +116,12 @@
                     0, 0, taxYearId, taxYearName, Array.Empty<string>());
             }
 
-            int count = 0;
-            int fileId = 0;
+            var fileIds = new List<int>();
             int avatarId = 0;
 
             using (var cmd = new SqlCommand())
             {
-                cmd.CommandText = "SELECT Id, AvatarId FROM dbo.CompletionFile WHERE TaxYearId = @TaxYearId AND Name = @Name";
+                cmd.CommandText = "SELECT Id, AvatarId FROM dbo.CompletionFile WHERE TaxYearId = @TaxYearId AND Name = @Name ORDER BY Id";
                 cmd.Connection = connection;
                 cmd.Transaction = transaction;
                 cmd.Parameters.AddWithValue("@TaxYearId", taxYearId);
@@ -126,16 +131,7 @@
                 {
                     while (reader.Read())
                     {
-                        count++;
-                        // Reading stops at the second row, so the ambiguity is detected without
-                        // reading the whole result set.
-                        if (count > 1)
-                        {
-                            return new CompletionFileLookupResult(CompletionFileLookupOutcome.AmbiguousFile,
-                                0, 0, taxYearId, taxYearName, Array.Empty<string>());
-                        }
-
-                        fileId = reader.GetInt32(0);
+                        fileIds.Add(reader.GetInt32(0));
                         // A NULL AvatarId is reported as 0, so 0 here cannot be told apart from
                         // "no avatar".
                         avatarId = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
@@ -143,14 +139,22 @@
                 }
             }
 
-            if (count == 0)
+            if (fileIds.Count == 0)
             {
                 return new CompletionFileLookupResult(CompletionFileLookupOutcome.FileNotFound,
                     0, 0, taxYearId, taxYearName, Array.Empty<string>());
             }
 
+            // Several files with the same name give AmbiguousFile with all their Ids, in Id order,
+            // so the caller can tell which rows collide.
+            if (fileIds.Count > 1)
+            {
+                return new CompletionFileLookupResult(CompletionFileLookupOutcome.AmbiguousFile,
+                    0, 0, taxYearId, taxYearName, Array.Empty<string>(), fileIds);
+            }
+
             return new CompletionFileLookupResult(CompletionFileLookupOutcome.Found,
-                fileId, avatarId, taxYearId, taxYearName, Array.Empty<string>());
+                fileIds[0], avatarId, taxYearId, taxYearName, Array.Empty<string>());
         }
 
         private static Tuple<int, string> ReadTaxYearByName(string taxYearName, SqlConnection connection,
